Breaking a pot waits forever for the server's destroy-pot reply. If that reply is lost, the pot stays on the map half-broken and can't be tapped again. Designers want an optional per-pot timeout after which the break finishes as a failure. The default should still wait indefinitely.

Today StateStartBreak clears m_destroyPotHeader, sends the request, plays the break animation and particles, and then spins in a `while( m_destroyPotHeader == null )` loop. Only OnDestroyPotCallback can end that loop, by storing a header whose RequestId matches m_requestId. StartBreak has already set m_isStartBreak to true, so further taps are ignored. If the reply never comes back, or comes back under another id, the coroutine never gets to the tweens or to `GameObject.Destroy(gameObject)`. The pot then sits there with no reward label.

I want a serialized seconds value, m_replyTimeout, next to the other setup fields. The wait loop adds up Time.deltaTime and breaks out once a positive timeout is reached. I'm not adding a coroutine-level timer object or WaitForSeconds, because the loop already yields every frame and only needs a counter. A value of 0 or less keeps the current behaviour exactly. That makes 0.0f the safe default for existing prefabs, and for the component that Player adds with AddComponent<AcMapVase>(), which never sets the field.

After a timeout, m_destroyPotHeader is still null. The result check therefore has to guard against null before it reads Header.result_code. A null header goes down the existing else branch: the label is cleared, no reward is applied, and the tweens, animation wait and destruction run as they do for a server failure. A reply that arrives late is ignored by the coroutine. If the pot is already destroyed, OnDestroy has unregistered the callback anyway. Such a reward would then not be applied locally until the data is next refreshed, which is acceptable for a lost reply. The comment above the wait also has to say that the wait ends on the reply or the timeout.

Examples. With m_replyTimeout at 5 and no reply, the old code loops forever. The new code leaves the loop after roughly 5 seconds of frame time, shows an empty label and destroys the pot. With a reply after 1 second, both versions apply the reward the same way. A test should pin three things: a timeout of 0 never exits without a header, a positive timeout exits without a header, and a success reply before the timeout still applies the reward.

@@ -28,6 +28,12 @@
 	[SerializeField]
 	private UIPanel m_dummyPanel = null;
 
+	/// <summary>
+	/// Seconds to wait for the destroy-pot reply before giving up; 0 or less waits indefinitely.
+	/// </summary>
+	[SerializeField]
+	private float m_replyTimeout = 0.0f;
+
 	//--------------------------------------------------
 	// 定数＆構造体＆列挙型.
 	
@@ -69,7 +75,8 @@
 	/// StateStartBreak.
 	/// </summary>
 	private IEnumerator StateStartBreak() {
-		// Clearing the header makes the wait below block until this request's reply arrives.
+		// Clearing the header makes the wait below block until this request's reply arrives,
+		// or until m_replyTimeout runs out when it is positive.
 		m_destroyPotHeader = null;
 
 		{
@@ -78,11 +85,17 @@
 			m_Anim.Play();
 			m_Particle.Play();
 			
+			float waitTime = 0.0f;
 			while( m_destroyPotHeader == null ) {
+				if( m_replyTimeout > 0.0f && waitTime >= m_replyTimeout ) {
+					break;
+				}
+				waitTime += Time.deltaTime;
 				yield return null;
 			}
 
-			if( m_destroyPotHeader.Header.result_code == ResultCode.SUCCESS ) {
+			// A timed-out request has no header and is handled like a failed one.
+			if( m_destroyPotHeader != null && m_destroyPotHeader.Header.result_code == ResultCode.SUCCESS ) {
 				// Only one reward is shown, checked in the order gem, gold, stamina; a reply with
 				// none of them clears the label.
 				if( m_destroyPotData.get_gem > 0 ) {
